Every agent that gets a standalone sound uses the same sound prefab: whichever visitor profile happens to come first in the first batch of audio state changes decides it for everyone. Visitors whose profiles name a different sound prefab still sound like that first one, and which prefab wins depends on update order. Each agent should be given an instance of its own profile's sound prefab, with instances pooled per prefab. Releasing an agent, either when its audio is disabled or when it is removed, should return the instance to the pool it came from.

Today `UpdateInstances` builds `m_prefabPool` lazily from `profile.SoundPrefab` of whichever agent is first in `changedIds` on the first call with a non-empty list. After that the null check never fires again. Every later agent, whatever its `VisitorProfile`, takes an instance from that single pool. The comment above the check says so, so the single prefab is a known limit rather than an accident. It still means the `SoundPrefab` field on every profile but one is ignored. The winning profile is just the first id in the first changed-audio-state batch the LOD scheduler produces, so it can differ between sessions.

What I want is one pool per distinct sound prefab. I'll keep a dictionary from the prefab's `AudioVisitorStandaloneComponent` to its `DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>`, created on demand with the same `(null, prefab)` constructor call the file already uses. I'm keying on the prefab component, not on the profile. Several profiles may well share one sound prefab, and keying on the prefab lets them share a pool and its spare instances. Keying on the profile would build duplicate pools of the same object.

Release is the other half of the problem. Both `m_prefabPool.Release(agent.AudioComponent)` calls assume there is only one pool. With several pools, an instance has to go back to the pool it came from. Handing a prefab-B instance to pool A would later give a profile-A agent the wrong sound, which is the same bug again. I could work out the pool again from `agent.Visitor.Profile` at release time. That assumes the profile cannot change while the agent holds a sound, and I'd rather not depend on that. So I'll keep a second dictionary that maps each live instance to its source pool. The entry is written right after `Activate()`, and a private `ReleaseInstance` helper uses it and then removes it. I'll write the entry with the indexer assignment, not `Add`. A pool will probably hand back the same instance once it has been released, so this avoids any chance of a duplicate-key throw.

The Disabled branch in `UpdateInstances` and the public `ReleaseAgent` will both go through `ReleaseInstance`. The emitter is still stopped before the release in the Disabled branch, so a reused instance still starts silent. `ReleaseAgent` keeps its name and signature. AgentManager calls it as `m_audioStandaloneSystem.ReleaseAgent(agent)`, and that call compiles and behaves as before for any agent that holds a sound. Its doc comment says the pool must exist, so `UpdateInstances` must have run at least once. That stops being true, because the lookup no longer depends on any pool having been created up front. I'll reword the comment so it only requires the agent to hold an `AudioComponent` given out by this system.

There is one side effect in where pools get created. Today the lazy creation runs before the state check, so even a first changed agent that is being Disabled, and holds no component, causes a pool to be built from its profile. With the new lines, a pool is only looked up or created inside the enabled branch, at the moment an instance is actually needed. Nothing outside this class saw the old pool, so callers notice no difference.

Here is an example. Say the first batch is `changedIds` = [3, 7], with both agents set to `Enabled` and neither holding a component. Agent 3 has profile A with prefab PA, and agent 7 has profile B with prefab PB. Today one pool is built from PA and both agents get a PA instance. With the new lines, agent 3 gets a PA instance from a new PA pool and agent 7 gets a PB instance from a new PB pool. If agent 7 later goes to `Disabled`, its emitter is stopped and the PB instance goes back to the PB pool, not to the PA pool. Now flip the order to [7, 3]. Today both agents would sound like PB. After the change the result is the same as with [3, 7], because the order no longer matters.

A second case: a profile whose `SoundPrefab` has no `AudioVisitorStandaloneComponent`. Today, if that profile came first, the single pool would be built around a null prefab and probably fail at `Activate`. Otherwise it would be silently ignored. Now it surfaces at the dictionary lookup for that profile's agents only. A missing component is a content error either way, so I won't add special handling for it here.

`ProcessAudio` needs no change. It only reads `agent.AudioComponent` and its `SkiierEmitter`, and never touches the pool. `OnAgentStateChanged` subscription pairing stays exactly where it is. The `VisitorProfile profile` local stays at the top of the loop and is now used in the enabled branch. The old comment about the lazy single pool becomes false, so it goes away. A short comment on the two new fields explains the per-prefab and per-instance mapping instead.

I need `System.Collections.Generic` for `Dictionary`, so that import becomes part of the change. The rest of the file refers to `Unity.Collections` and `DORBEDEX.Unity` by full name, but a plain `using` for the standard collections is the ordinary style. The dictionaries are initialised in their field declarations. That way the constructor that AgentManager calls with `this` stays exactly as it is.

A test should pin down several things. Two agents with profiles that point to different sound prefabs must end up with instances of their own prefabs, whatever order they appear in `changedIds`. Two profiles that share a prefab must draw from one pool. An instance released through either the Disabled branch or `ReleaseAgent` must be handed back by that same pool's next `Activate()`. Finally, `ReleaseAgent` must work on an agent that holds a component, even if no agent with a different prefab has ever been enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,12 @@
 /// </summary>
 public class AgentAudioStandaloneSystem
 {
-    private DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent> m_prefabPool;
+    // One pool per distinct sound prefab, so profiles that share a prefab share its instances.
+    private Dictionary<AudioVisitorStandaloneComponent, DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>> m_prefabPools =
+        new Dictionary<AudioVisitorStandaloneComponent, DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>>();
+    // The pool each live instance was taken from, so it is always released back to that pool.
+    private Dictionary<AudioVisitorStandaloneComponent, DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>> m_instancePools =
+        new Dictionary<AudioVisitorStandaloneComponent, DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>>();
     private AgentManager m_agentManager;
 
     public AgentAudioStandaloneSystem(AgentManager agentMgr)
@@ -21,21 +27,18 @@
             int iAgent = changedIds[i];
             Agent agent = m_agentManager.SharedData.Handles.Items[iAgent].Agent;
             VisitorProfile profile = agent.Visitor.Profile;
-            // The pool is built lazily from the first changed agent's profile. Every later agent
-            // reuses that one sound prefab, whatever its own profile.
-            if(m_prefabPool == null)
-            {
-                m_prefabPool = new DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>(null, profile.SoundPrefab.GetComponent<AudioVisitorStandaloneComponent>());
-            }
             // Both enabled states need a prefab. The null check keeps an agent that moves between
             // them from getting a second instance.
             if (m_agentManager.SharedData.AudioState[iAgent] == AgentAudioState.Enabled ||
                 m_agentManager.SharedData.AudioState[iAgent] == AgentAudioState.EnabledAndHasFocus)
             {
-                // Instantiate new prefab only if it doesn't exist yet for this agent.
+                // Instantiate new prefab only if it doesn't exist yet for this agent. The instance
+                // comes from the pool of this agent's own profile sound prefab.
                 if(agent.AudioComponent == null)
                 {
-                    AudioVisitorStandaloneComponent audioCmp = m_prefabPool.Activate();
+                    DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent> pool = GetPoolForProfile(profile);
+                    AudioVisitorStandaloneComponent audioCmp = pool.Activate();
+                    m_instancePools[audioCmp] = pool;
                     agent.NotifyAudioPrefabInstatiated(audioCmp);
                     // This subscription is paired with the unsubscribe in the Disabled branch, so
                     // each agent holds at most one handler.
@@ -48,7 +51,7 @@
                 // The emitter is stopped before the instance goes back to the pool, so the next
                 // agent that reuses it starts silent.
                 agent.AudioComponent.SkiierEmitter.Stop();
-                m_prefabPool.Release(agent.AudioComponent);
+                ReleaseInstance(agent.AudioComponent);
                 agent.NotifyAudioPrefabReleased();
                 agent.LocomotionSystem.OnStateChanged -= OnAgentStateChanged;
             }
@@ -119,12 +122,31 @@
     }
 
     /// <summary>
-    /// Expects the pool to exist, so UpdateInstances must have run at least once, and expects the
-    /// agent to hold an AudioComponent.
+    /// Expects the agent to hold an AudioComponent handed out by UpdateInstances. The instance goes
+    /// back to the pool it was taken from.
     /// </summary>
     public void ReleaseAgent(Agent agent)
     {
-        m_prefabPool.Release(agent.AudioComponent);
+        ReleaseInstance(agent.AudioComponent);
         agent.NotifyAudioPrefabReleased();
     }
+
+    private DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent> GetPoolForProfile(VisitorProfile profile)
+    {
+        AudioVisitorStandaloneComponent prefab = profile.SoundPrefab.GetComponent<AudioVisitorStandaloneComponent>();
+        DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent> pool;
+        if (!m_prefabPools.TryGetValue(prefab, out pool))
+        {
+            pool = new DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent>(null, prefab);
+            m_prefabPools.Add(prefab, pool);
+        }
+        return pool;
+    }
+
+    private void ReleaseInstance(AudioVisitorStandaloneComponent instance)
+    {
+        DORBEDEX.Unity.PrefabPool<AudioVisitorStandaloneComponent> pool = m_instancePools[instance];
+        m_instancePools.Remove(instance);
+        pool.Release(instance);
+    }
 }
